The stage-rule tests show that Rin's shot leaves the block only Sora may break, and that Sora's sword breaks it. Nothing checks the opposite: that Sora's sword leaves Rin's block alone. That half of the per-attacker rule is untested, so a regression there would slip through.

SmashBreaksTheBlocksThatTheAttackerMayBreak fires Rin's shot across columns 13 to 15 of row 1. It expects { 0, 3, 0 }: the block anyone may break is gone, the Sora-only block (value 3) stays, and the Rin-only block is gone. It then swings Sora's sword with SmashBlock(51, 320, 40, 0, 0, 22, 2, 23, 40, 0) and expects column 14 to be 0. By then column 15 is already broken, so the case where Sora's sword meets the Rin-only block never happens. A rule in Game_SpHitBG that let Sora break every block would still pass every test here.

I want a separate fact that starts from a fresh stage 99, so the Rin-only block is still there. I would rather not tack more calls onto the existing test, because its blocks are already half broken by then. The Sora call in that test uses x 320 with an offset of 22 and a width of 23. That probably spans about 330 to 354, which covers columns 13 and 14 (312 to 359). Moving x to 350 should put the same swing over 360 to 384, which is column 15 alone. So SmashBlock(51, 350, ...) should report ret_smashf false and leave the tile value unchanged. It should play no se_37 and leave no pieces: Enemies(76) stays 0. The same swing at 320 should then clear columns 13 and 14 but still not 15. With two blocks broken it should play se_37 once and leave 8 pieces, as Rin's two-block smash does.

I don't know the Rin-only tile's numeric value, so the test reads it at the start, asserts it is not 0, and compares against it afterwards. Row 1 from the bottom is indexed as 1 * 17 + column in several places. A small Block(col) accessor beside Enemies keeps the assertions readable. Its comment says it counts from the bottom, because the class comment calls the same row 8 from the top.

With the stage fresh, today no test runs the x 350 swing at all. With the new test it must give false, an unchanged value at column 15, and no se_37 line. The x 320 swing must give the array { 0, 0, rins }.

@@ -183,6 +183,7 @@
 	static readonly float[] by = { -20, -20, 19, 19, -14, 13, -14, 13, 0 };
 
 	static Game_MyCtrl My => Play.My;
+	static int Block(int col) => Game_StageInit.fldhit[1 * 17 + col];	// row 1 from the bottom, where the three blocks stand
 	static int Enemies(int num) => Enumerable.Range(0, Host.Get("EnemyParent").transform.childCount)
 		.Count(i => Host.Get("EnemyParent").transform.GetChild(i).GetComponent<Game_EnemyCtrl>().GetNum() == num);
 
@@ -314,6 +315,25 @@
 	}
 
 	[Fact]
+	public void SwordLeavesTheBlockThatOnlyRinMayBreak()
+	{
+		var lines = Play.Run("game", "wait 1\n");
+		var h = new Game_SpHitBG();
+		int rins = Block(15);
+		Assert.NotEqual(0, rins);
+		h.SmashBlock(51, 350, 40, 0, 0, 22, 2, 23, 40, 0);	// Sora's sword on column 15 alone
+		Assert.False(h.ret_smashf);
+		Assert.Equal(rins, Block(15));
+		Assert.DoesNotContain("SE se_37 volume 0.563", lines);
+		Assert.Equal(0, Enemies(76));
+		h.SmashBlock(51, 320, 40, 0, 0, 22, 2, 23, 40, 0);	// over columns 13 and 14
+		Assert.True(h.ret_smashf);
+		Assert.Equal(new[] { 0, 0, rins }, Enumerable.Range(13, 3).Select(Block));
+		Assert.Single(lines, l => l == "SE se_37 volume 0.563");
+		Assert.Equal(8, Enemies(76));
+	}
+
+	[Fact]
 	public void CrawlerTurnsRoundCornersAndUpWalls()
 	{
 		Play.Run("game", "wait 1\n");
